The helper tests each check a single, well-behaved input, so edge behaviour can change without any test noticing. Nothing checks a straight-up direction whose ground part vanishes, or that ground distance ignores height. Nothing checks zero or small negatives in the clamp, or a logging flag that is already set or shared between messages. Nothing checks clearing tweens on an object that has none. The console capture helper also leaves the console redirected if its action throws. Widen these cases, and make the capture safe for throwing actions.

Each test in this class pins one helper with one chosen input. That is enough to show a helper works. It is not enough to show how the helper behaves at its edges, and the edges are where these helpers carry meaning. A ground direction can collapse. A clamp has a boundary at exactly zero. A "once" flag belongs to the caller rather than to the message. I want to add cases at those edges, keep every existing check as it is, and fix the one piece of test infrastructure that a new throwing case would expose.

That infrastructure is ConsoleOutput. Today it saves Console.Out, swaps in a StringWriter, runs the action, and then calls Console.SetOut(previous). If the action throws, SetOut(previous) never runs. Console.Out then stays pointed at a StringWriter nobody reads. Parallelization is disabled for the whole assembly, so the tests run one after another in shared global state. A single throwing stub would make every later test write into a dead buffer. I could have each test guard its own calls. The simpler route is to put the restore in a finally block inside ConsoleOutput, so every caller benefits.

A test should pin that restore down. It captures Console.Out, calls ConsoleOutput with an action that throws InvalidOperationException, asserts that the exception still reaches the caller, and then asserts with Assert.Same that Console.Out is the writer it started with. The finally must not swallow the exception, and Assert.Throws checks that. On Assert.Same: Console.Out hands back an already synchronized writer, and wrapping a synchronized writer again should probably return that same instance. I still have to confirm that on the runtime the tests use.

For Vector3_XZ, the fact checks only (1, 5, 2) giving (1, 2). With all-positive, distinct components, a helper that mixes up y and z would fail. A helper that, for instance, drops signs would not. I plan to turn it into a theory over x, y and z. The expected value becomes new Vector2(x, z) built from the same parameters. I keep the original (1, 5, 2) row and add (-4, 0, 7) and (0, -9, -3) so that negatives and zeros are covered. The method keeps its name.

DirectionFromXZ is where the existing comment already explains the subtle part: the y of the unit vector is zeroed without rescaling. Two inputs make that concrete. For (3, 0, 4) the unit vector is (0.6, 0, 0.8). Zeroing y changes nothing, so the result is (0.6, 0, 0.8) and has full length. For a point straight above, (0, 7, 0), the unit vector is (0, 1, 0). Zeroing y leaves (0, 0, 0), a zero ground direction. A caller that normalizes that result or divides by its length would be surprised, so the test should record it. The division by 5 is the same arithmetic the existing (0, 3, 4) case relies on, so exact float equality is no more fragile than what is already there.

For distances, the existing lines check √125 in space and 5 on the ground from origin to target. I want two more properties. First, distance is symmetric: target.DistanceFrom(origin) must equal origin.DistanceFrom(target). Second, the ground distance ignores height entirely: origin.DistanceFromXZ(new Vector3(3, -50, 4)) must still be 5, and target.DistanceFromXZ(new Vector3(0, -20, 0)) must be 5 as well. Both of those second-point pairs differ hugely in y, so a helper that leaked height into the ground distance would be caught. I keep the five-decimal precision the file uses for these comparisons.

EnsureNotBelowZero has rows for -3 and 2. The interesting boundary is zero itself, which must stay 0, along with a small negative such as -0.5f, which must clamp to 0 and not round or truncate oddly. Two more InlineData rows cover that without touching the test body.

LogErrorOnce is tested starting from a false flag. Two cases are missing. If the flag arrives already true, the call must write nothing and leave the flag true. The flag also does not key on the message. With one flag, a first call with "No cover" prints "Warning: No cover" plus a newline, and a second call with a different text, "No path", must print nothing. The combined output should be exactly the first line. This is the behaviour the helper's ref parameter implies, and it is easy to break by keying on the message instead.

For the iTween helpers, the existing fact ends by asserting that GetComponents<iTween>() is empty after CleariTweens. I add that iTweenActive is false at that point too, so the helper reading tweens agrees with the component list. I also want a separate case for CleariTweens on a fresh GameObject with no tweens. It must not throw, and afterwards the object still reports no active tween and no iTween components.

None of these cases changes what the helpers do. The one behavioural change is inside the test class itself: ConsoleOutput now restores the console on both the normal and the exceptional path. Every existing caller returns normally, so it gets the same captured text as before.

As a worked example, the current LogErrorOnce test with logged = false prints "Warning: No cover" once. The new shared-flag case runs "No cover" and then "No path" with one flag and expects exactly that same single line. The new preset case starts with logged = true and expects "". For ConsoleOutput, a throwing action today leaves Console.Out as the StringWriter. After the change, Console.Out is the saved writer again and the exception still propagates.

@@ -25,15 +25,33 @@
 		TextWriter previous = Console.Out;
 		StringWriter output = new StringWriter();
 		Console.SetOut(output);
-		action();
-		Console.SetOut(previous);
+		try
+		{
+			action();
+		}
+		finally
+		{
+			// Restore even when the action throws, so later tests do not write into a dead buffer.
+			Console.SetOut(previous);
+		}
 		return output.ToString();
 	}
 
 	[Fact]
-	public void Vector3_XZDropsTheHeight()
+	public void ConsoleOutputRestoresTheConsoleWhenTheActionThrows()
 	{
-		Assert.Equal(new Vector2(1, 2), Vector2Extensions.Vector3_XZ(new Vector3(1, 5, 2)));
+		TextWriter previous = Console.Out;
+		Assert.Throws<InvalidOperationException>(() => ConsoleOutput(() => throw new InvalidOperationException()));
+		Assert.Same(previous, Console.Out);
+	}
+
+	[Theory]
+	[InlineData(1, 5, 2)]
+	[InlineData(-4, 0, 7)]
+	[InlineData(0, -9, -3)]
+	public void Vector3_XZDropsTheHeight(float x, float y, float z)
+	{
+		Assert.Equal(new Vector2(x, z), Vector2Extensions.Vector3_XZ(new Vector3(x, y, z)));
 	}
 
 	[Fact]
@@ -44,6 +62,10 @@
 		// The y of the unit vector is zeroed without rescaling, so the ground direction (0, 0,
 		// 0.8) is shorter than 1.
 		Assert.Equal(new Vector3(0, 0, 0.8f), origin.DirectionFromXZ(up));
+		// A level target keeps its full unit length, while a target straight above has no ground
+		// part at all and gives the zero vector.
+		Assert.Equal(new Vector3(0.6f, 0, 0.8f), origin.DirectionFromXZ(new Vector3(3, 0, 4)));
+		Assert.Equal(new Vector3(0, 0, 0), origin.DirectionFromXZ(new Vector3(0, 7, 0)));
 	}
 
 	[Fact]
@@ -53,10 +75,16 @@
 		// ground; each is checked to five decimals.
 		Assert.Equal(MathF.Sqrt(125), origin.DistanceFrom(target), 5);
 		Assert.Equal(5, origin.DistanceFromXZ(target), 5);
+		// Both are symmetric, and the ground distance ignores any difference in height.
+		Assert.Equal(origin.DistanceFrom(target), target.DistanceFrom(origin), 5);
+		Assert.Equal(5, origin.DistanceFromXZ(new Vector3(3, -50, 4)), 5);
+		Assert.Equal(5, target.DistanceFromXZ(new Vector3(0, -20, 0)), 5);
 	}
 
 	[Theory]
 	[InlineData(-3, 0)]
+	[InlineData(-0.5f, 0)]
+	[InlineData(0, 0)]
 	[InlineData(2, 2)]
 	public void EnsureNotBelowZeroClampsNegativesToZero(float value, float expected)
 	{
@@ -77,6 +105,27 @@
 		// flag it sets keeps a later call silent too.
 		Assert.Equal("Warning: No cover" + Environment.NewLine, output);
 		Assert.Equal("", ConsoleOutput(() => DebugHelper.LogErrorOnce("No cover", ref logged)));
+	}
+
+	[Fact]
+	public void LogErrorOnceStaysSilentWhenTheFlagStartsSet()
+	{
+		bool logged = true;
+		Assert.Equal("", ConsoleOutput(() => DebugHelper.LogErrorOnce("No cover", ref logged)));
+		Assert.True(logged);
+	}
+
+	[Fact]
+	public void LogErrorOnceSilencesOtherMessagesSharingTheFlag()
+	{
+		bool logged = false;
+		string output = ConsoleOutput(() =>
+		{
+			DebugHelper.LogErrorOnce("No cover", ref logged);
+			DebugHelper.LogErrorOnce("No path", ref logged);
+		});
+		// The flag belongs to the caller, not to the text, so a different message stays silent.
+		Assert.Equal("Warning: No cover" + Environment.NewLine, output);
 	}
 
 	[Fact]
@@ -107,5 +156,15 @@
 		// Destroy removes at once here, so the check right after it finds no tween left.
 		gameObject.CleariTweens();
 		Assert.Empty(gameObject.GetComponents<iTween>());
+		Assert.False(gameObject.iTweenActive());
+	}
+
+	[Fact]
+	public void CleariTweensLeavesAGameObjectWithoutTweensUntouched()
+	{
+		GameObject gameObject = new GameObject();
+		gameObject.CleariTweens();
+		Assert.False(gameObject.iTweenActive());
+		Assert.Empty(gameObject.GetComponents<iTween>());
 	}
 }
